The cover sheet viewer always streams the PDF with no hint about how the browser should treat it or what the file is called. A user who opens a batch's cover sheet and then saves it gets a generic name derived from the page, not the batch, and there is no way to link straight to a download instead of an in-browser view. The page should accept an optional download switch in the query string. Without it, the PDF still opens in the browser but carries the batch's file name. With it, the browser saves the file under that name.

Right now `Page_Load` takes the `batch` value from the query string and looks up the archive folder. It resolves `folder\batch.pdf`, checks that the result stays under the folder, reads the bytes and writes them to `Response.OutputStream` after setting `Response.ContentType` to `application/pdf`. That is the only header it sets. With no Content-Disposition, the browser decides for itself whether to show or save the PDF. When the user saves, the browser most likely falls back to a name taken from the request path rather than the batch name. Links into this page cannot ask for a download at all.

The fix is to always send a Content-Disposition header, plus a small, optional query parameter that chooses between `inline` and `attachment`. The default has to stay viewing in the browser, because every existing link has no such parameter and should keep showing the PDF the way it does now. The only difference for those links is that a file name now travels with the response.

I'll name the parameter `download` and keep the key in a private constant at the top of the class, so it is not a bare literal buried in `Page_Load`. Parsing goes in a small static helper, `IsDownloadRequested`. A null or empty value, which is what `Request.QueryString` returns when the key is absent, means no download. After trimming, the values "1", "true" and "yes" mean download, with case ignored for the words. Anything else, such as "0" or "false" or garbage, falls back to inline. That is the safest reading for an optional switch. I considered `bool.TryParse`, but it rejects "1", which is what people tend to put in hand-written links. An explicit short list is clearer.

The header value is built in a second helper, `BuildContentDisposition`. It uses `System.IO.Path.GetFileName(filePath)` and not the raw `uri`. By that point `filePath` has already been normalised by `GetFullPath` and passed the base-folder check. So if `batch` carries a subfolder part, the header only holds the final file name, with its `.pdf` extension. Any double quote is replaced with an underscore so the quoted `filename` parameter cannot be broken. In practice `GetFullPath` probably rejects quote characters on this framework before we get that far, so the replace is cheap insurance and changes nothing in normal cases.

The header is added right after `Response.ContentType` is set and before the bytes are written, so it goes out together with the content type. It sits after `File.ReadAllBytes`, so a missing file still ends in the existing catch and log path with no header added. Nothing about the folder lookup, the path check or the error logging changes. `GetArchiveFolderCoverSheets` is untouched.

Here are two examples. With `?batch=12345`, the present code sends `Content-Type: application/pdf` and the bytes, with no disposition. The new code sends the same plus `Content-Disposition: inline; filename="12345.pdf"`, so the PDF still opens in the browser but saves as 12345.pdf. With `?batch=12345&download=true`, the present code ignores the extra parameter and behaves exactly as before. The new code sends `attachment; filename="12345.pdf"`, and the browser offers a save dialog. `download=TRUE` and `download= yes ` behave the same way, while `download=no` stays inline.

There are a few edge cases. The `download` parameter may appear twice, e.g. `download=1&download=1`. `QueryString` then joins the values with a comma, the result matches none of the accepted values, and the response stays inline. That is acceptable for a convenience switch. A missing `batch` still throws inside the try block as it does today and is only logged, and the new lines do not change that.

No caller needs updating. Existing links keep working and only gain a file name. Pages that want a download link can add `&download=1`. The page class name, `_Default`, and its protected `Page_Load` signature stay as they are, so the markup binding is unaffected.

Tests should pin down `IsDownloadRequested` for null, empty, whitespace, "1", "true", "TRUE", " yes ", "0" and "false". They should also check that `BuildContentDisposition` yields `inline; filename="12345.pdf"` and `attachment; filename="12345.pdf"` for a path ending in `12345.pdf`, and that a quote in the name becomes an underscore.

@@ -8,6 +8,7 @@
 {
     public partial class _Default : System.Web.UI.Page
     {
+        private const string DownloadQueryKey = "download";
 
         #region PageLoad & Functions
         protected void Page_Load(object sender, EventArgs e)
@@ -16,6 +17,7 @@
             {
 
                 string uri = Request.QueryString["batch"].ToString();
+                bool download = IsDownloadRequested(Request.QueryString[DownloadQueryKey]);
                 string connectionString = Application["connectionString"].ToString();
 
                 
@@ -32,12 +34,32 @@
 
                 byte[] file = System.IO.File.ReadAllBytes(filePath);
                 Response.ContentType = "application/pdf";
+                Response.AddHeader("Content-Disposition", BuildContentDisposition(filePath, download));
                 Response.OutputStream.Write(file, 0, file.Length);
             }
             catch (Exception ex)
             {
                 WebsiteUtils.ErrorLog("OpenFile_PageLoad - " + ex.Message);
             }
+        }
+
+        private static bool IsDownloadRequested(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            return value == "1"
+                || value.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("yes", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string BuildContentDisposition(string filePath, bool download)
+        {
+            string fileName = System.IO.Path.GetFileName(filePath).Replace("\"", "_");
+            return (download ? "attachment" : "inline") + "; filename=\"" + fileName + "\"";
         }
 
         private string GetArchiveFolderCoverSheets(string connectionString)
